Once the Kastra_USBO export starts, the user cannot stop it. The progress window only counts records, and closing it does not end the run: the remaining rows are still written and the file is still generated. On a large table, a wrongly started export has to be waited out.

Please give the window a visible way to stop the export, and make closing the window mid-run do the same. A stopped export must not generate its file, and the code that started it must be able to tell that it was stopped. Exports left alone behave as today.

The export is a single loop inside InitializeForm. It walks DataSourcetableKastra_USBO by RowNumber, appends a record per row and calls ShowRecord, and after the loop it calls Generate on the output engine. The only thing that ends the loop is HasRow returning false, so once the first row is taken the run can only finish by going through the whole table.

The window itself offers nothing to click: the constructor adds LabelRekord and no other control. The title bar is no help either, because nothing in the loop looks at the state of the form. If the user closes the window halfway, the loop keeps reading and appending unseen, and Generate still produces a file the user presumably no longer wants.

What makes a clean stop cheap is that ShowRecord already calls executionControl.ApplicationEvents after every record. The name and the placement suggest that it pumps window messages so the label can repaint. If so, a click on a button on this form is delivered there too, between two rows, with the current record fully appended. I need no thread and no timer, only a flag that the click sets and the loop condition reads.

So I add a button labelled Przerwij under the counter, and a public read-only Cancelled property that only this class can set. The loop condition becomes !Cancelled && HasRow(RowNumber). Checking Cancelled first means the source is not asked for another row once the user has given up. The window has to grow for the button: the client area goes from 200 by 68 to 200 by 88, and the comment on LabelRekord that quotes the old size changes with it.

Take a table of 5000 rows where the user wants out while the label reads Rekord: 120, so RowNumber is 119. Under the present lines there is no button, and after closing the window the loop goes on with RowNumber 120 and runs to 4999, then calls Generate. Under the new lines the click sets Cancelled during that ShowRecord call, RowNumber becomes 120, the condition is false and the loop ends with 120 records appended and no Generate.

Now take three rows and a user who touches nothing. Today RowNumber takes 0, 1 and 2, the label ends at Rekord: 3 and Generate runs once. With the change Cancelled stays false throughout, the same three indexes are taken, the label ends at the same text and Generate still runs once. An empty table also behaves as before: the loop body never runs, Cancelled is false, and Generate is reached.

On a stop I skip only Generate. A truncated text file looks like a complete one to whoever imports it next, so writing out the first 120 records would be worse than writing none. Everything after that stays common to both outcomes: the engine reference is set to null, executionControl is taken off FormStack.Stack, and the method closes the window the way it does now. Returning early from the middle of the loop would have meant repeating that clean-up, which is why I prefer the loop condition.

What an abandoned engine leaves on disk still has to be checked. The engine is probably a buffer that writes when Generate is called, in which case a stop leaves the target path alone. If it opens or truncates the file on construction, an empty file could remain and the engine would need some way to release it. I do not delete anything at that path myself, because a file from an earlier successful export may be sitting there.

Closing the window should mean the same as pressing the button, so I override OnFormClosing. While rows are being written and no stop has been requested, a user close is turned into a stop and the close itself is held back; the loop then ends and the usual Terminate call closes the form. I limit this to CloseReason.UserClosing so that a Windows shutdown is not held up by an export.

Holding back a close is risky if the loop dies on an exception, because a window that refuses to close is worse than one that cannot be stopped. That is why the override only intervenes when Cancelled is still false: the first close asks for the stop, and a second one always goes through. If a second close does arrive before the loop has ended, the form goes away early and the later Terminate is covered by the Visible check in CloseForm, which the comment in Run already describes.

The stop must count only while rows are being written, so I keep a small writingRows flag that is set just before the loop and cleared right after it, with the button enabled and disabled alongside. Without it, a click handled while Generate is working would set Cancelled for a file that has in fact been produced. I considered testing whether IOExport_Kastra_USBO is null instead, but that reference is still set during Generate, which is exactly the moment to exclude.

One borderline case needs a decision: a click handled during ShowRecord for the very last row. Every record has been appended by then, but Generate has not run, so I treat it as a stop and produce no file. The user asked for no export and gets none, and Cancelled then has one meaning in all cases: the last Run ended without generating its file at the user's request. Run sets it back to false at the start, so a form that is run again after a stop does not end its loop before the first row.

For callers nothing has to change to keep working. Run keeps its signature, and the report class that takes this form as its parent and fills the table members through it touches nothing I alter. A caller that goes on to use the file should now read Cancelled after Run, because it can come back without a file having been generated; the parent program probably needs that check as a follow-up. I also rely on this form being the modal window that receives input during the run, which the existing comments imply but which is worth confirming by hand.

A test should pin down four things with a small source. An untouched run appends every row, calls Generate and leaves Cancelled false. A stop during the second of three rows appends two records, skips Generate and leaves Cancelled true. A first user close during the loop has the same result as the button. And a new Run on the same form after a stop exports all rows again.

@@ -5,7 +5,9 @@
  * path and prepares the table's source. For each row it copies the row's columns into
  * tableKastra_USBO's members, appends them as one record and updates the counter label. After the
  * last row it generates the file, drops the engine, leaves FormStack and calls Terminate, which
- * closes the window.
+ * closes the window. While rows are being written the user can stop the export with
+ * ButtonPrzerwij or by closing the window; the loop then ends after the current row, the file is
+ * not generated, and Cancelled tells the caller so.
  */
 using System;
 using System.Data;
@@ -49,15 +51,30 @@
 		/// </summary>
 		public DataEngine DataSourcetableKastra_USBO;
 		/// <summary>
-		/// Created at the start of InitializeForm and set to null after Generate, so it is non-null
-		/// only while an export is running.
+		/// Created at the start of InitializeForm and set to null after Generate, or without it when
+		/// the user stopped the export, so it is non-null only while an export is running.
 		/// </summary>
 		public TextOutputEngine IOExport_Kastra_USBO;
 		/// <summary>
+		/// True when the user stopped the last Run, in which case its file was not generated. A
+		/// caller reads it after Run; each Run sets it back to false.
+		/// </summary>
+		public bool Cancelled { get; private set; }
+		/// <summary>
 		/// Shows the count of records written so far; placed at 25,26 with size 150 by 16 inside
-		/// the 200 by 68 client area set below.
+		/// the 200 by 88 client area set below.
 		/// </summary>
 		private Label LabelRekord;
+		/// <summary>
+		/// Stops the export; enabled only while rows are being written and no stop has been
+		/// requested yet.
+		/// </summary>
+		private Button ButtonPrzerwij;
+		/// <summary>
+		/// Set just before the row loop and cleared right after it; a stop is accepted only while
+		/// it is true, so a late click cannot mark a generated file as cancelled.
+		/// </summary>
+		private bool writingRows;
 
 		/// <summary>
 		/// Only stores the parent and lays out the window; no data is touched until Run.
@@ -68,7 +85,13 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 52, 75, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Enabled = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 88);
 			Text = "Export - Kastra_USBO";
 		}
 
@@ -87,6 +110,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// A stop belongs to one run only; left set, it would end the next loop before its first
+			// row.
+			Cancelled = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			// Terminate is registered here and is also called by InitializeForm itself, so it can
@@ -99,7 +125,8 @@
 		/// <summary>
 		/// Runs the whole export in one pass: open the output, prepare the source, write one record
 		/// per row, then finish the file and close. With no rows the loop body never runs, yet
-		/// Generate and Terminate are still reached.
+		/// Generate and Terminate are still reached. When the user stops the export, the loop ends
+		/// after the current row and only Generate is skipped.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -116,9 +143,12 @@
 			tableKastra_USBO.SetOrder(tableKastra_USBO.GetKey(1, true));
 			DataSourcetableKastra_USBO = tableKastra_USBO.GetSource();
 			DataSourcetableKastra_USBO.InitSource();
-			// Walks rows by index from 0 until HasRow reports none at that index; RowNumber is
-			// zero-based, so for three rows it takes 0, 1 and 2.
-			for (int RowNumber = 0; DataSourcetableKastra_USBO.HasRow(RowNumber); RowNumber++)
+			// From here until the loop ends, the button and a close of the window stop the export.
+			writingRows = true;
+			ButtonPrzerwij.Enabled = true;
+			// Walks rows by index from 0 until HasRow reports none at that index or the user stops
+			// the export; RowNumber is zero-based, so for three rows it takes 0, 1 and 2.
+			for (int RowNumber = 0; !Cancelled && DataSourcetableKastra_USBO.HasRow(RowNumber); RowNumber++)
 			{
 				// Each Read call below copies one column of Row into the matching member of
 				// tableKastra_USBO; all of them must run before the Append, whose array reads
@@ -350,9 +380,14 @@
 				// and after the last of three rows it reads Rekord: 3.
 				ShowRecord(RowNumber + 1);
 			}
+			// Too late to stop from here on: Cancelled now decides whether the file is generated.
+			writingRows = false;
+			ButtonPrzerwij.Enabled = false;
 			// Generate runs once, after every row is appended, and before the engine reference is
-			// dropped on the next line.
-			IOExport_Kastra_USBO.Generate();
+			// dropped on the next line. A stopped export skips it, since a file holding only the
+			// first rows could be taken for a complete one.
+			if (!Cancelled)
+				IOExport_Kastra_USBO.Generate();
 			IOExport_Kastra_USBO = null;
 			// Undoes the Add at the top of this method before the window is closed.
 			FormStack.Stack.Remove(executionControl);
@@ -371,6 +406,41 @@
 		}
 
 		/// <summary>
+		/// Expected to run from the ApplicationEvents call in ShowRecord, so between two rows.
+		/// </summary>
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			CancelExport();
+		}
+
+		/// <summary>
+		/// Asks the row loop to end before its next row; does nothing when no rows are being
+		/// written.
+		/// </summary>
+		private void CancelExport()
+		{
+			if (!writingRows)
+				return;
+			Cancelled = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		/// <summary>
+		/// Turns the first user close during the row loop into a stop and keeps the window open;
+		/// InitializeForm closes it once the loop has ended. A second close always goes through,
+		/// so the window cannot get stuck if the loop fails.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && writingRows && !Cancelled)
+			{
+				CancelExport();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Reached from the end of InitializeForm and registered as the TerminateMethod; IsActive
 		/// is cleared before the window is closed.
 		/// </summary>
